The updater's log does not say enough to work out what happened during a run. It records only the start and finish. It does not show which tasks were lined up, or in what order, or which runner carried them out. It does not show how long they took. If the task runner throws, nothing is logged before the exception escapes. A refused registry write for the last-run stamp is logged at info level without naming the key, and a successful write is not logged at all. Runs should leave enough in the log to diagnose them, with no change to what the updater actually does.

RunUpdate logs "Updater: Starting update". It then resolves five tasks from the IoC container into a list and passes the list to _taskRunner.RunTasks. After that it calls UpdateRunTime and logs the finish line with Environment.ExitCode. UpdateRunTime writes DateTime.Now.ToString() under RegistryKeys.UPDATE_LAST_RUN_TIME. On an UnauthorizedAccessException it logs "Unable to update key: {0}" with only the exception message, at info level. The updater is started by creating an UpdateRunner and calling RunUpdate. The log is therefore the only record of a run that happens unattended.

This leaves several gaps. The order of the tasks matters, because the runner stops at the first task that fails or stops, yet the log never states that order. A runner or registry editor can be swapped in through the write-only setters, and nothing shows which ones a run used. When RunTasks throws, the exception leaves RunUpdate with no log entry from the updater. The reader then cannot tell that the last-run time was never stamped. There is no timing anywhere in the run. The registry failure message leaves out the key, and its level is the same as routine progress. A refused write is a real problem, because the stamp is not recorded, but the run continues. That makes it a warning.

My plan adds a private helper, called from RunUpdate once the list is built. At debug level it logs the type names of the runner and the registry editor, then one line per task with its position, the total and the task's type name. A null entry is written as "<null>" so the logging cannot throw. The helper returns early unless Logger.IsDebugEnabled is true, so a normal info-level run does no extra work. It reads Logger like every other call in the class. That property swaps NullLogger for the real logger on first read, and RunUpdate has already read it for the start line, so the lazy creation still happens at the same point.

Timing uses a Stopwatch from System.Diagnostics, which needs one new import. The stopwatch starts right after the start line. Once RunTasks returns, a new info line reports the elapsed milliseconds and the current ExitCode. The finish line keeps its exact text, so anything that already searches the log for it still finds it. I considered logging at the setters instead, when a runner or editor is assigned. The constructor assigns TaskRunner, though, so that would create the real logger in the constructor and break the lazy behaviour the Logger property is built around. Logging the types at run time avoids that.

For a runner that throws, I wrap the RunTasks call in a try/catch on Exception. The handler logs at error level with the exception attached, naming the elapsed time and saying that the last run time was not recorded. It then rethrows with a bare throw, which keeps the original stack trace. The control flow stays exactly as it is: the same exception leaves RunUpdate, and UpdateRunTime is still skipped. The comment above UpdateRunTime says the stamp is written "whether the tasks succeeded or not". That stays true for failed tasks but never covered a runner that throws, so I extend the comment to cover that case.

In UpdateRunTime I build the timestamp string once, before the try. The string written to the registry stays identical: DateTime.Now.ToString() in the current culture, and the comment about that format moves with the line. After a successful write, a debug line records the value and the key. In the catch, the message becomes a warning that includes the key, formatted as "Unable to update key {0}: {1}". Formatting through {0} works whatever type RegistryKeys.UPDATE_LAST_RUN_TIME turns out to be. Other exceptions from the registry editor still propagate, since the catch stays limited to UnauthorizedAccessException.

Here is an example at debug level with the default setup. Today the log holds just the start line, then "Updater: Updater Finished, ExitCode: 0". With the change, a line naming TaskRunner and RegistryEditor follows the start. Then come "Updater: Task 1 of 5: ConfirmRunningAsAdminTask" through "Updater: Task 5 of 5: StartInstallerTask", a "Task runner finished after N ms, ExitCode: 0" line, the recorded-run-time line, and the unchanged finish line. If the registry refuses the write, today's info line "Unable to update key: <message>" becomes a warning that carries the key name ahead of the same message.

Some edge cases. If someone sets TaskRunner to null, the helper prints "<null>" for it instead of throwing. The NullReferenceException then still comes from RunTasks, exactly as it would today, and the new catch logs it before rethrowing. If IoC.Resolve throws, the helper never runs and behaviour is unchanged. ExitCode is read after RunTasks in both info lines, so both show the value the tasks left behind.

Tests should cover three things, using a stub ITaskRunner and an IRegistryEditor that throws UnauthorizedAccessException. RunUpdate must still finish normally when the registry write is refused. An exception from the runner must still propagate, and the stamp must not be written. The value passed to SetRegistryValue must still be a plain date string.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using log4net;
 using Mivolin.Common.Settings;
 using Mivolin.Common.Utility;
@@ -49,6 +50,7 @@
         public void RunUpdate()
         {
             Logger.InfoFormat("Updater: Starting update");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             IList<ITask> tasks = new List<ITask>();
             // Order matters because the runner stops at the first failing or stopping task: the
             // checks come before the download, and the download must store the installer path
@@ -58,23 +60,49 @@
             tasks.Add(IoC.Resolve<ConfirmUpdateAllowedTask>());
             tasks.Add(IoC.Resolve<DownloadInstallerTask>());
             tasks.Add(IoC.Resolve<StartInstallerTask>());
-            _taskRunner.RunTasks(tasks);
-            // Runs whether the tasks succeeded or not; a registry access denial is logged and
-            // ignored, and other exceptions propagate.
+            LogRunSetup(tasks);
+            try
+            {
+                _taskRunner.RunTasks(tasks);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Updater: Task runner failed after {0} ms, last run time not recorded", stopwatch.ElapsedMilliseconds), e);
+                throw;
+            }
+            Logger.InfoFormat("Updater: Task runner finished after {0} ms, ExitCode: {1}", stopwatch.ElapsedMilliseconds, Environment.ExitCode);
+            // Runs whether the tasks succeeded or not, but not when the task runner throws (that is
+            // logged and rethrown above); a registry access denial is logged and ignored, and other
+            // exceptions propagate.
             UpdateRunTime();
             Logger.InfoFormat("Updater: Updater Finished, ExitCode: {0}", Environment.ExitCode);
         }
 
+        private void LogRunSetup(IList<ITask> tasks)
+        {
+            if (!Logger.IsDebugEnabled) return;
+            Logger.DebugFormat("Updater: Using task runner {0} and registry editor {1}",
+                _taskRunner == null ? "<null>" : _taskRunner.GetType().Name,
+                _registryEditor == null ? "<null>" : _registryEditor.GetType().Name);
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                ITask task = tasks[i];
+                Logger.DebugFormat("Updater: Task {0} of {1}: {2}", i + 1, tasks.Count, task == null ? "<null>" : task.GetType().Name);
+            }
+        }
+
         private void UpdateRunTime()
         {
+            // Stored as local time formatted by the current culture.
+            string runTime = DateTime.Now.ToString();
             try
             {
-                // Stored as local time formatted by the current culture.
-                _registryEditor.SetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME, DateTime.Now.ToString());
+                _registryEditor.SetRegistryValue(RegistryKeys.UPDATE_LAST_RUN_TIME, runTime);
+                Logger.DebugFormat("Updater: Recorded last run time {0} under {1}", runTime, RegistryKeys.UPDATE_LAST_RUN_TIME);
             }
             catch (UnauthorizedAccessException e)
             {
-                Logger.InfoFormat("Unable to update key: {0}", e.Message);
+                Logger.WarnFormat("Unable to update key {0}: {1}", RegistryKeys.UPDATE_LAST_RUN_TIME, e.Message);
             }
             
         }
